When Zenronex starts without an internet connection, it shows a message telling the user to reconnect and restart, and then quits. The user has to relaunch the program by hand, which is clumsy when the network is only briefly down, for example while Wi-Fi is still joining after the machine wakes. Instead, a missing connection should lead to a prompt that lets the user reconnect and try again without restarting, giving a freshly restored connection a few seconds to come up. Cancelling the prompt should close the program exactly as it does today.

Today `Main` does a single connection check. It runs after the single-instance mutex is taken and before the `ApplicationExit` handler is registered. If `IsConnected()` returns false, it calls `MessageForm.Show` with a text that includes "try restarting", then `ExitApplication(null)`, and returns. There is no second chance. `IsConnected` wraps wininet's `InternetGetConnectedState` and discards the flags, so the answer is a plain bool taken at one instant. A machine whose adapter is still coming up at launch gets the same result as one that is truly offline.

What I want is a small loop around that check. If the first check succeeds, nothing changes and startup goes on at once. If it fails, the user sees a Retry/Cancel prompt. Retry checks the connection again, and Cancel returns false so that `Main` exits through the same `ExitApplication(null)` path as before. The one-shot check and the restart instruction are the weakness. The rest of the startup sequence is fine as it is.

I will put the logic in a new `WaitForConnection` method next to `IsConnected` rather than inline in `Main`. `Main` is already long, and it has several early-return checks of `UserInfo.ProgramRunning`. Keeping the dialog loop out of it leaves the call site as one `if`, which matches how the other startup checks read (`CheckValidatedEmail`, `CheckFreeFullUser`). A second private helper, `PollConnection`, does the repeated checks after a Retry, so the prompt loop itself stays easy to follow.

Polling after Retry, rather than checking just once, is deliberate. A user who has just clicked the Wi-Fi icon and then Retry may still be a second or two short of a live connection. If a single failed check sent them straight back to the prompt, that would feel broken. So after Retry the connection is checked up to `ConnectionPollCount` times, with `ConnectionPollDelayMs` between checks, and the first success ends the wait. With the values I am choosing, 5 and 1000, the worst case is five checks separated by four one-second sleeps, about four seconds, before the prompt comes back. The first of those checks happens without any sleep, so a connection that is already back is seen immediately. I make both values private constants because nothing outside the class should depend on them.

For the dialog I use `MessageBox.Show` with `MessageBoxButtons.RetryCancel` and a warning icon, not `MessageForm.Show`. The file already calls `MessageBox.Show` in the duplicate-instance branch, so it is an established choice here. More importantly, I know nothing about whether `MessageForm.Show` can return a button choice, and I should not assume it can. The caption is `Application.ProductName` rather than a literal string. The new prompt text says to reconnect and click Retry, or click Cancel to close the program. The old "try restarting" text no longer fits, because restarting is not needed any more.

One alternative the code suggests is to keep the existing `MessageForm.Show` call and show it after the user cancels. That would give the user two dialogs in a row that say nearly the same thing. The retry prompt already explains the situation and what Cancel does, so on Cancel the program simply exits without another message. That is a visible difference from today, and the task should say plainly that the disconnected message changes.

Another alternative is to retry silently in the background without asking. That could leave the user staring at nothing while the program sleeps on the thread that will later run the message loop. Asking is better. No form exists yet at this point in `Main`, so a modal message box is the only UI there is anyway.

Ordering matters here. The prompt runs while this process already owns the mutex `m`. A second copy launched during the wait will find that the mutex exists and try to bring forward a "Zenronex" process. Our `MainWindowHandle` may still be zero then, so that second copy will probably fall into its "already an instance" message. That is the same situation as any slow startup, and I leave the single-instance branch alone. The `ApplicationExit` handler is still registered only after the connection step succeeds. So cancelling the prompt calls `Application.Exit` without the handler attached, and no logout or setup launch happens, just as with today's exit on a missing connection. I update the comment above the registration to say "cancelling the connection prompt" instead of "a missing connection", because exit is now caused by the user's choice.

Re-entry through `StartZenronex` is unaffected. `ActiveX.cs` starts `Main` on an STA background thread named `MAINDLLTHREAD…`, and a modal `MessageBox` works on an STA thread without a form. If `ProgramRunning` is still true, `Main` returns before it ever reaches the connection step. If the user cancels, `ExitApplication` clears `ProgramRunning` as it does today, so a later start is allowed.

Here is a concrete case. The network is down at launch, and the user reconnects and then clicks Retry. With the present lines, the user sees the "try restarting" message, `ExitApplication(null)` runs, and `Main` returns. They must relaunch. With the new lines, `WaitForConnection` sees `IsConnected()` false and shows the prompt. The Retry returns `DialogResult.Retry`, and `PollConnection`'s first check returns true. `WaitForConnection` returns true, and `Main` goes on to register the exit handler, enable visual styles and run `CheckEULAAndIDs` as before.

A second case: the network stays down and the user clicks Retry once, then Cancel. After Retry, `PollConnection` checks at 0, 1, 2, 3 and 4 seconds, all false, and returns false. The prompt appears again, Cancel makes `WaitForConnection` return false, and `Main` calls `ExitApplication(null)` and returns. The end state is the same as today's exit, just reached by the user's choice.

Any result other than Retry counts as Cancel. That covers closing the box with the title-bar X or Escape, which for a Retry/Cancel box yields `DialogResult.Cancel`. So there is no path that loops forever without the user asking for it. The loop only continues when the user presses Retry and polling fails.

Beyond the call site, the header comment at the top says Main "checks the internet connection". I extend it to mention that the user can retry until the connection returns or the prompt is cancelled, so that the overview stays accurate. The trading-hours, agreement, cobrand, email and upgrade checks are not touched. Their order and behaviour stay exactly as they are.

A test should pin down several things. A connected machine goes straight through with no prompt. A disconnected start followed by Retry with the connection restored continues startup. Retry with the connection still down re-shows the prompt after the poll window. Cancel ends with `UserInfo.ProgramRunning` false and no logout tracking, since the exit handler was never registered. `PollConnection` can be checked on its own by confirming it stops at the first successful check and never sleeps before the first one.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms program. Main refuses to run twice in one process while
  * UserInfo.ProgramRunning is set, and a named mutex keeps a second process from starting. It then
- * checks the internet connection and runs the startup checks: agreement, user type, cobrand,
+ * checks the internet connection, letting the user reconnect and retry until it returns or the
+ * prompt is cancelled, and runs the startup checks: agreement, user type, cobrand,
  * trading hours, email and upgrade. After that it runs TestForm inside the shared AppContext.
  * ExitApplication clears ProgramRunning, so Main checks that flag again after several steps and
  * returns early. When the application exits, App_ApplicationExit either launches a silent setup
@@ -62,11 +63,66 @@
         /// </summary>
         internal static ApplicationContext AppContext;
 
+        /// <summary>
+        /// After the user clicks Retry on the disconnected prompt, the connection is checked up
+        /// to this many times, ConnectionPollDelayMs apart, before the prompt is shown again. A
+        /// network that is just coming back often needs a few seconds.
+        /// </summary>
+        private const int ConnectionPollCount = 5;
+
+        /// <summary>
+        /// Pause between connection checks after a Retry, in milliseconds.
+        /// </summary>
+        private const int ConnectionPollDelayMs = 1000;
+
         internal static bool IsConnected()
         {
             int Desc; ;
             // Converts the wininet result to a bool and ignores the flags written to Desc.
             return Convert.ToBoolean(InternetGetConnectedState(out Desc, 0));
+        }
+
+        /// <summary>
+        /// Returns true as soon as IsConnected reports a connection. While it does not, the user
+        /// is asked to reconnect and may click Retry, which checks the connection again, or
+        /// Cancel, which returns false. Closing the prompt any other way counts as Cancel. No form
+        /// exists yet when Main calls this, so a plain MessageBox is used.
+        /// </summary>
+        internal static bool WaitForConnection()
+        {
+            if (IsConnected())
+                return true;
+
+            while (true)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Your internet seems to be disconnected.  Please reconnect, then click Retry.  Click Cancel to close the program.",
+                    Application.ProductName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                    return false;
+
+                if (PollConnection())
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection up to ConnectionPollCount times, sleeping ConnectionPollDelayMs
+        /// between checks but not before the first, and returns true on the first success.
+        /// </summary>
+        private static bool PollConnection()
+        {
+            for (int i = 0; i < ConnectionPollCount; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(ConnectionPollDelayMs);
+                if (IsConnected())
+                    return true;
+            }
+            return false;
         }
 
         [STAThread]
@@ -137,15 +193,16 @@
             }
 
 
-            if (!IsConnected())
-            {
-                MessageForm.Show("Your internet seems to be disconnected.  Please reconnect, then try restarting Zenronex.  Thank you.", "Zenronex");
+            // A missing connection is not a dead end: the user can reconnect and retry without
+            // restarting. Only cancelling the prompt ends the program here.
+            if (!WaitForConnection())
+            {
                 ExitApplication(null);
                 return;
             }
 
-            // Registered only after the connection check, so an exit caused by a missing
-            // connection does not log out or launch setup.
+            // Registered only after the connection check, so an exit caused by cancelling the
+            // connection prompt does not log out or launch setup.
             Application.ApplicationExit += new EventHandler(App_ApplicationExit);
 
             Application.EnableVisualStyles();
